Entering a 1v1 or 2v2 battle while a toy is training breaks the training countdown on the battle home screen. Coming back, the timer stays frozen on its old figure and the train button does nothing, even after the training is over. The countdown also falls behind while the app is in the background, and a toy shown during the last second of its training stays locked as training. After any such interruption the screen should match the toy's real end time: still counting correctly, or free to train again. The countdown must never finish before that end time.

The countdown is a coroutine on this object, started by name with a number of seconds. From then on it only knows the seconds it was given; nothing ties it back to the moment the training ends. That holds as long as the object stays active and the app stays in the foreground, and this screen breaks both conditions in ordinary use.

The header comment says that entering 1v1 or 2v2 hides this object, and its paired handler restores it. Unity ends every coroutine of a game object when it is deactivated and does not bring any back on activation. So after a battle the label keeps its last text and no countdown is running. Worse, mIsTrainning is still true, and that flag is what makes the train button ignore presses. ShowModelInfo can repair it, because it recomputes the state from practiceEndTime, but it runs for a toy being put on screen, not for the screen itself reappearing.

Take a toy with 300 seconds left when the player enters a battle that lasts 120 seconds. Today the label comes back reading roughly "0:5:0" and stays there. If the battle lasts 400 seconds, the training is over, yet the label is the same and the button is still dead. The state has to be worked out again from the end time: in the first case 180,000 ms remain, so the countdown starts at 180 and shows "0:3:0" after its first second; in the second the end time has passed, so the free-train label returns at once and mIsTrainning goes false.

The logic I need already stands in ShowModelInfo: compare the end time with the current epoch milliseconds, then either count down or stop and reset. I move it into ShowTrainState and let ShowModelInfo call that, so browsing and returning follow the same rule. The method needs the end time of the toy on screen, so I keep it in mCurrentEndTime. ShowModelInfo sets it from the bean, and the training reply sets it to the new end time; without the second assignment, a training started just before a battle would look finished on return.

For the trigger I choose OnEnable over calls in the two handlers that close the battle panels. It runs whenever the object becomes active, whichever code hid it, so a third way of leaving the screen would not bring the freeze back. Its one awkward point is that it also runs before Start, when no toy is loaded. mCurrentPropertyId is -1 then, and ShowTrainState returns immediately, leaving the label as the scene has it.

Update is empty and could drive the countdown by itself, since it stops and resumes with the object. I decide against it. It would mean replacing Timer, which is public and may be started from elsewhere, and it would redo label work every frame for a figure that changes once a second. Restarting the existing coroutine is the smaller step, and its signature stays as it is.

The background case has the same root. WaitForSeconds follows game time, which does not advance while a phone app is suspended, so ten minutes away adds nearly ten minutes to the visible countdown. The coroutine survives there, so OnEnable does not fire. OnApplicationPause with a false argument marks the return, and calling ShowTrainState then is enough: ShowCountdown stops the old coroutine before starting one with the right figure.

Recomputing more often makes another gap easier to hit. Both callers of ShowCountdown divide the remaining milliseconds by 1000 and drop the remainder. With 500 ms left the result is 0, Timer's while condition is false at once, and no pass ever clears mIsTrainning, although it has just been set to true. The toy then stays locked. I pass milliseconds to ShowCountdown and round up in that one place, so 500 gives 1 and the single pass frees the toy a second later.

Rounding up has a small visible effect. An end 7,200,500 ms ahead now gives 7201 seconds instead of 7200, while an exact 5000 ms still gives 5. I prefer this to resetting immediately on 0, because that would offer training shortly before the recorded end, and the server probably still considers the toy busy at that point. Finishing up to a second late is harmless; finishing early invites a request that should not be made. The comment beside the training call quotes the old figure, so it has to change too.

There is one more path into trouble: a reply can arrive while the screen is hidden, if the player presses train and enters a battle straight away. Unity refuses to start a coroutine on an inactive object and logs an error. ShowCountdown therefore returns early when the object is not active in the hierarchy. Nothing is lost, since mCurrentEndTime is already set by then and OnEnable starts the countdown on return.

Two things I leave alone. After resuming a running countdown, the old figure remains for up to a second, because Timer waits before it writes; browsing between toys behaves that way already. And the comparison still relies on the device clock, as it does now. The exchange side is not involved either: I know the tests send AddPowerNumb to this class, and neither that method nor its dialog depends on the countdown.

A test should pin the outcomes, not the mechanism. Hide and show the screen with an end time still ahead, and the countdown moves again from the true remainder. Do it with an end time that has passed, and the label reads 免费训练 and training is accepted. Show a toy with 500 ms left, and it becomes free after about one second. Deliver a training reply while the object is hidden, and the countdown runs once it is shown. Finally, activating the screen before any toys are loaded must neither throw nor touch the label.

@@ -5,7 +5,9 @@
  * browse buttons, the exchange dialog callback and the training request all update the same bean
  * in that list and the same power label. Entering 1v1 or 2v2 hides this object and shows a panel
  * through SceneStateCtrl.ShowView, whose paired handler deletes the pending record, restores this
- * screen and stops QR scanning.
+ * screen and stops QR scanning. Hiding the object also ends its countdown coroutine, so the
+ * training state is worked out again from the toy's end time each time the screen is shown or the
+ * app returns to the foreground.
  */
 using System;
 using UnityEngine;
@@ -54,6 +56,11 @@
     /// </summary>
     private int mCurrentModelIndex;
     private bool mIsTrainning;
+    /// <summary>
+    /// Training end time of the toy on screen in epoch milliseconds; ShowTrainState compares it
+    /// with the current time.
+    /// </summary>
+    private long mCurrentEndTime;
     private string mGoodName;
     private ExChangePowerDialog mDialog;
     private bool mIShowDialog = false;
@@ -113,6 +120,43 @@
     void Back()
     {
         SceneStateCtrl.instance.Back();
+    }
+    // Hiding this object for a battle ends the Timer coroutine and showing it again does not bring
+    // it back, so the training state is worked out again here. The first call comes before any toy
+    // is loaded and does nothing.
+    void OnEnable()
+    {
+        ShowTrainState();
+    }
+    // The countdown stands still while the app is in the background.
+    void OnApplicationPause(bool isPause)
+    {
+        if(!isPause)
+        {
+            ShowTrainState();
+        }
+    }
+    //根据训练结束时间显示训练状态
+    void ShowTrainState()
+    {
+        if(mCurrentPropertyId == -1)
+        {
+            return;
+        }
+        TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        long now = Convert.ToInt64(ts.TotalMilliseconds);
+        // A future end time resumes the countdown for this toy. Otherwise any countdown still
+        // running is stopped and the free-train label is restored. TrainToy ignores presses while
+        // mIsTrainning is true.
+        if(mCurrentEndTime > now) {
+            mIsTrainning = true;
+            ShowCountdown(mCurrentEndTime - now);
+        }else
+        {
+            StopCoroutine("Timer");
+            mTrainText.text = "免费训练";
+            mIsTrainning = false;
+        }
     }
     void Update()
     {
@@ -367,9 +411,10 @@
                 mIsTrainGet = true;
                 mIsTrainning = true;
                 ShowGetPowerTips();
-                // Milliseconds left become whole seconds: an end 7,200,500 ms ahead gives a
-                // 7200-second countdown.
-                ShowCountdown((residualTime - now) / 1000);
+                mCurrentEndTime = residualTime;
+                // ShowCountdown turns the milliseconds left into whole seconds: an end 7,200,500 ms
+                // ahead gives a 7201-second countdown.
+                ShowCountdown(residualTime - now);
 
                 Dictionary<string, object> dicTrain = new Dictionary<string, object>();
                 dicTrain.Add("魂力获得途径","魂力训练");
@@ -391,20 +436,8 @@
             mPowerCount.text = bean.soulPower + string.Empty;
             mCurrentPowerCount = bean.soulPower;
             mCurrentPropertyId = bean.propertyId;
-            long endTime = bean.practiceEndTime;
-            TimeSpan ts = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            long now = Convert.ToInt64(ts.TotalMilliseconds);
-            // A future end time resumes the countdown for this toy. Otherwise any countdown left
-            // from the previous toy is stopped and the free-train label is restored.
-            if(endTime > now) {
-                mIsTrainning = true;
-                ShowCountdown((endTime - now) / 1000);
-            }else 
-            {
-                StopCoroutine("Timer");
-                mTrainText.text = "免费训练";
-                mIsTrainning = false;
-            }
+            mCurrentEndTime = bean.practiceEndTime;
+            ShowTrainState();
             ImageLoader.GetInstance().Display(mModel, bean.pic);
         }
     }
@@ -414,11 +447,19 @@
         // Stopping by name first keeps only one countdown running; StopCoroutine("Timer") can only
         // find it because it is started by its string name.
         StopCoroutine("Timer");
-        StartCoroutine("Timer", residualTime);
+        // A hidden object cannot run a coroutine; OnEnable starts the countdown once it is shown.
+        if(!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        // residualTime is in milliseconds and is rounded up, so the last part of a second still
+        // gets one pass of Timer: 500 ms gives 1.
+        StartCoroutine("Timer", (residualTime + 999) / 1000);
     }
     public IEnumerator Timer(long time) {
         // Each pass waits one second, then shows the remaining seconds unpadded as h:m:s, so 3725
-        // shows "1:2:5".
+        // shows "1:2:5". The last pass restores the free-train label and clears mIsTrainning; a
+        // time of 0 would run no pass and leave both as they are.
         while(time > 0) {
             yield return new WaitForSeconds(1f);
             int hour = (int) (time / 3600);
